An input view model may have no header, but a view bound to it gets no direct answer to whether there is one to show. Each view needs its own converter or trigger to collapse the header area. Let the view model report this itself, and notify bindings when the answer changes. Null and empty text count as no header; anything else counts as one. Existing Header notifications stay as they are.

The Header setter compares the stored value with the new one, stores it and raises a single notification for Header. That is enough for a view that displays the header, but not for one that has to decide whether to reserve room for it. Such a view can only bind to Header and translate the object into a yes or no by itself, and each view may draw the line differently, particularly for empty text.

The answer depends only on m_header, so I derive it in a read-only bool, HasHeader, rather than store a second field that could drift. The rule is short: a string counts when its length is above zero, and any other value counts when it is not null. Whitespace is still text somebody chose, so " " counts as a header. A boxed 0 counts too, because for a numeric header zero is a legitimate value and the view model cannot tell it from an unset one. That deserves a line in the doc comment, since a typed model with a numeric header would report true even when nobody has assigned anything meaningful.

A computed property is useless to a binding unless something announces it, so the setter has to do that. I read HasHeader before the assignment, keep the Header notification where it is, and raise the second one only if the answer differs afterwards. Raising it on every header change would be simpler, but the setter already avoids announcing values that have not changed, and I want the new property to follow the same rule. Comparing after the Header event also copes with a handler that assigns Header again: the inner assignment announces its own flip, and the outer one compares against the final state.

For the event args I pass the property name directly. The existing args probably come from an expression typed to return object, and a bool in such an expression gets wrapped in a boxing conversion. Whether the helper unwraps that would have to be checked, and a plain string avoids the question at the cost of having to follow any rename by hand.

Take a model whose Header is null. Assigning "Age" raises Header alone today; with the change it raises Header and then HasHeader, which now reads true. Going on from "Age" to "Name" raises only Header, as before. Going from null to "" also raises only Header, because the values differ but both mean no header. Clearing "Age" to null or "" raises both. A test should pin down those transitions including the order of the two events, the result for a boxed 0, and that assigning an equal header raises nothing. The only thing an existing subscriber can notice is the extra event, and one that filters on the property name is unaffected.

@@ -48,8 +48,14 @@
             get { return this.m_header; }
             set {
                 if (!Equals(this.m_header, value)) {
+                    bool hadHeader = this.HasHeader;
+
                     this.m_header = value;
                     this.firePropertyChangedEvent(m_headerArgs);
+
+                    if (hadHeader != this.HasHeader) {
+                        this.firePropertyChangedEvent(m_hasHeaderArgs);
+                    }
                 }
             }
         }
@@ -74,6 +80,32 @@
                 Content = contentCreator(),
             };
         }
+        #endregion
+
+        #region HasHeader
+
+        /// <summary>
+        /// Tells whether there is a header to show, so that a view can collapse the header area.
+        /// Null and the empty string count as no header; every other value counts as one, including
+        /// a boxed default such as 0. A change is notified after the Header change that caused it.
+        /// </summary>
+        public bool HasHeader {
+            get {
+                string text = this.m_header as string;
+
+                if (text != null) {
+                    return text.Length > 0;
+                }
+
+                return this.m_header != null;
+            }
+        }
+
+
+        // Named directly: in an object-typed expression the bool would be wrapped in a boxing conversion.
+        private static readonly PropertyChangedEventArgs m_hasHeaderArgs = new PropertyChangedEventArgs("HasHeader");
+
+
         #endregion
 
     }
